The perio exam data can only be asked about one printout at a time, and only by someone who already knows the five report names. There is no way to get the whole set of requested printouts. A title that is misspelled, or filed as graphical when it is a data page, is accepted silently and no printout ever answers for it. Callers should be able to get the names of all requested printouts in a stable order, and to see which added titles belong to no printout. Existing answers from IsReportSelected must stay the same.

I start with what IsReportSelected does today. It is a switch over five names, and each case checks that the right Report exists and then asks it with ContainsDetail for one title, or for either of two titles in the comparison case. Anything else falls through to false. The knowledge of which printouts exist, which Report each one searches and which title selects it lives only inside those case bodies.

That causes two gaps. First, nothing can enumerate the printouts. Code that wants the full set has to repeat the five names and ask five times, and that second list has to be kept in step with the switch by hand. The switch cannot be walked, so a list cannot be derived from it.

The second gap is on the way in. AddReport takes any title and stores it in the graphic or the data Report according to isGraphicReport. If the title is not one of the strings in the switch, or sits in the other Report from the one its case searches, no name ever turns true because of it. AddReport gives no sign of this, and there is nothing to ask afterwards.

Both gaps have the same root, so I want the mapping to be data. A private static array, s_reportDefinitions, holds one row per printout with its name, whether it searches the graphic Report, and its titles. The comparison printout has two titles in its row, and the comment saying that either one is enough moves along with it. The rows keep the order of the present cases, which gives callers a stable order without inventing a new one.

With the table in place, SelectedReportNames walks the rows, picks the Report for each, skips the row when that Report is null, and adds the name on the first title that ContainsDetail confirms. The break after the first hit matters for the comparison row: when both "Perio Exam Comparison Chart" and "Perio Exam Comparison Data" are present, the name "ExamComparisonReport" must appear once, not twice.

IsReportSelected then becomes a lookup of ReportName in SelectedReportNames. I could keep the switch and put a list next to it, but then there are two versions of the same rule and they can drift apart. Deriving the single answer from the list means they cannot disagree. The price is that one question now checks every row instead of one. That is at most six ContainsDetail calls, and they are probably plain searches without side effects, so I accept it.

The old edge cases carry over. An unknown name is not in the array, so the result is false. A null name matches no case today and gives false; since the array never contains null, Array.IndexOf returns -1 and the result is still false. A missing Report gives false for its names, as the null checks do now. Name matching stays exact and case-sensitive, because both the switch and Array.IndexOf compare strings by value.

For the second gap, AddReport stores the page exactly as before and then checks the title against the rows for the same isGraphicReport value. If no row matches, the title goes into m_unassignedTitles, unless it is already there. I do this after storing, so a failure inside Report leaves no stray record behind.

I considered throwing on an unknown title and decided against it. AddReport accepts any title today, and some caller may add pages that are only read through the Report itself, never through IsReportSelected. An exception would break that. Collecting the titles makes the situation visible and leaves the decision to whoever asks.

Take two concrete inputs. After AddReport("Data Chart", bmp, false, f) on a fresh object, IsReportSelected("DataChartReport") is true and the other four names are false, both under the present switch and under the new lookup. What is new is that SelectedReportNames gives one element, "DataChartReport", and UnassignedTitles is empty. After AddReport("Pocket Depth Only", bmp, false, f), with the missing s, all five names are false today and nothing says why. With the new code they are still false and SelectedReportNames is empty, but UnassignedTitles contains "Pocket Depth Only".

The misfiled case behaves the same way. AddReport("Data Chart", bmp, true, f) puts the page in the graphic Report, while "DataChartReport" searches the data Report, so the answer is false now and remains false. The title is listed as unassigned because the check includes the graphic flag and not only the text. If the same title is also added correctly as data, the printout is selected and the title still shows up as unassigned, which is right, since one of the two pages is filed where nothing looks for it.

One assumption needs checking: IsKnownTitle compares titles exactly, and ContainsDetail probably does too, as the comment above IsReportSelected asks for titles exactly as written. If ContainsDetail turned out to be looser, a title could be listed as unassigned and still select a printout. That would be a misleading hint, but the selection itself would remain correct because it always goes through ContainsDetail.

The new members belong on the class only. GraphicalChartView and PrintExamView both create a perioExamData and hold it as IPerioExams, so they compile and behave as before; to use the lists they need the class type. Extending the interfaces would force every other implementer to follow, and there probably is at least one. Both properties return fresh string arrays, so a caller cannot alter the internal collection. I use StringCollection from System.Collections.Specialized because it is in the standard library and keeps to the older, plain style of this class.

A test should pin down the five names against their titles in the correct Report, each giving true alone and false for the others. It should check that both comparison titles yield one name, that the list order is fixed whatever order the pages are added in, and that null and unknown names give false. For the unassigned list it should cover a misspelled title, a correct title with the wrong flag, and the same bad title added twice appearing once.

@@ -2,11 +2,14 @@
  * Collects the pages of a perio exam printout and answers the report layer's questions about them.
  * AddReport sorts each entry into either a graphical or a data Report, creating each on first use.
  * IsReportSelected looks for specific entry titles in those two Reports to decide which printouts
- * were requested. Patient, provider, option, colour and limit getters read through the
+ * were requested; s_reportDefinitions holds those titles. SelectedReportNames lists the requested
+ * printouts, and UnassignedTitles lists the added titles that none of them looks for.
+ * Patient, provider, option, colour and limit getters read through the
  * IPrintFacade given to InjectPrintFacade on every access, so that call must come before them. The
  * constructor leaves both Reports null and the facade unset.
  */
 using System;
+using System.Collections.Specialized;
 using Rallato.Perio.Common;
 using Rallato.POAssist;
 using Rallato.Common.Reports.Perio;
@@ -32,6 +35,20 @@
 		private Report m_graphicChartReport;
 		private Report m_dataChartReport;
 		private IPrintFacade m_PrintData;
+		private StringCollection m_unassignedTitles = new StringCollection();
+
+		// One row per printout: its name, whether it searches the graphic Report, and the titles
+		// that select it. SelectedReportNames keeps this order.
+		private static readonly ReportDefinition[] s_reportDefinitions = new ReportDefinition[]
+		{
+			new ReportDefinition("DataChartReport", false, "Data Chart"),
+			new ReportDefinition("PocketDepthsOnlyReport", false, "Pocket Depths Only"),
+			// Either of the two comparison titles is enough to select this report.
+			new ReportDefinition("ExamComparisonReport", true,
+				"Perio Exam Comparison Chart", "Perio Exam Comparison Data"),
+			new ReportDefinition("GraphicAndDataChartReport", true, "Perio Data and Graphic Chart"),
+			new ReportDefinition("GraphicChartReport", true, "Perio Graphic Chart")
+		};
 		#endregion
 
 		#region Methods
@@ -51,7 +68,8 @@
 		/// isGraphicReport picks the bucket, and each bucket always receives the same type, so the
 		/// graphic Report stays Graphical and the data Report stays Data. Example: AddReport("Data
 		/// Chart", bmp, false, f) followed by AddReport("Pocket Depths Only", bmp, false, f) leaves
-		/// one data Report with Count 2.
+		/// one data Report with Count 2. A title that no printout looks for in its bucket is stored
+		/// all the same, and is also listed in UnassignedTitles.
 		/// </summary>
 		public void AddReport(string title, System.Drawing.Bitmap bmp, bool isGraphicReport, EPerioViewFlavor viewFlavor)
 		{
@@ -77,6 +95,11 @@
 					m_dataChartReport.AddReport(title, bmp, PerioReportType.Data, viewFlavor);
 				}
 			}
+
+			if(!IsKnownTitle(title, isGraphicReport) && !m_unassignedTitles.Contains(title))
+			{
+				m_unassignedTitles.Add(title);
+			}
 		}
 
 		#endregion
@@ -191,44 +214,7 @@
 		/// </summary>
 		public bool IsReportSelected(string ReportName)
 		{
-			bool rv = false;
-			switch(ReportName)
-			{
-				case "DataChartReport":
-					if (m_dataChartReport != null && m_dataChartReport.ContainsDetail("Data Chart"))
-					{
-						rv = true;
-					}
-					break;
-				case "PocketDepthsOnlyReport":
-					if (m_dataChartReport != null && m_dataChartReport.ContainsDetail("Pocket Depths Only"))
-					{
-						rv = true;
-					}
-					break;
-				// Either of the two comparison titles is enough to select this report.
-				case "ExamComparisonReport":
-					if (m_graphicChartReport != null && 
-						(m_graphicChartReport.ContainsDetail("Perio Exam Comparison Chart") ||
-						m_graphicChartReport.ContainsDetail("Perio Exam Comparison Data")))
-					{
-						rv = true;
-					}
-					break;
-				case "GraphicAndDataChartReport":
-					if (m_graphicChartReport != null && m_graphicChartReport.ContainsDetail("Perio Data and Graphic Chart"))
-					{
-						rv = true;
-					}
-					break;
-				case "GraphicChartReport":
-					if (m_graphicChartReport != null && m_graphicChartReport.ContainsDetail("Perio Graphic Chart"))
-					{
-						rv = true;
-					}
-					break;
-			}
-			return rv;
+			return Array.IndexOf(SelectedReportNames, ReportName) >= 0;
 		}
 
 		public bool PrintCoverPage
@@ -470,5 +456,79 @@
 				return "Simple";
 			}
 		}
+
+		#region Report selection
+		/// <summary>
+		/// The names of all requested printouts, each at most once and in the order of
+		/// s_reportDefinitions, whatever the order of the AddReport calls. Empty when none is
+		/// requested.
+		/// </summary>
+		public string[] SelectedReportNames
+		{
+			get
+			{
+				StringCollection names = new StringCollection();
+				foreach(ReportDefinition definition in s_reportDefinitions)
+				{
+					Report report = definition.IsGraphicReport ? m_graphicChartReport : m_dataChartReport;
+					if(report == null)
+					{
+						continue;
+					}
+					foreach(string title in definition.Titles)
+					{
+						if(report.ContainsDetail(title))
+						{
+							names.Add(definition.Name);
+							break;
+						}
+					}
+				}
+				return ToArray(names);
+			}
+		}
+
+		/// <summary>
+		/// Titles passed to AddReport that no printout looks for, either because the title is
+		/// unknown or because it went into the other bucket. Each title is listed once.
+		/// </summary>
+		public string[] UnassignedTitles
+		{
+			get{ return ToArray(m_unassignedTitles);}
+		}
+
+		private static bool IsKnownTitle(string title, bool isGraphicReport)
+		{
+			foreach(ReportDefinition definition in s_reportDefinitions)
+			{
+				if(definition.IsGraphicReport == isGraphicReport && Array.IndexOf(definition.Titles, title) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string[] ToArray(StringCollection items)
+		{
+			string[] result = new string[items.Count];
+			items.CopyTo(result, 0);
+			return result;
+		}
+
+		private class ReportDefinition
+		{
+			public readonly string Name;
+			public readonly bool IsGraphicReport;
+			public readonly string[] Titles;
+
+			public ReportDefinition(string name, bool isGraphicReport, params string[] titles)
+			{
+				Name = name;
+				IsGraphicReport = isGraphicReport;
+				Titles = titles;
+			}
+		}
+		#endregion
 	}
 }
